The connection and reply-reading code matches every message from the server by a bare letter, and every authentication request by a bare number. Some letters differ only in case, such as 'N' and 'n' or 'S' and 's', and code 7 is tested in three separate spots, so a reader has to lean on trailing comments that may drift. Make the code that waits for or matches these letters and codes say in words which message or request it means. Nothing may change in behaviour: same bytes accepted, same replies, same exceptions, same results for callers and subclasses.

The awkward idiom here is the raw protocol value used directly as a label. Authenticate switches on 'E' and 'R' for the message type and then on the integers 0 to 9 for the request code. ProcessMessage switches on fifteen letters. Connect passes 'K' and 'N' to ReadMessages. In each case the meaning sits beside the value in a comment, or has to be worked out from the body underneath.

That works while the comments are good, but they are uneven. 'K', 'A' and 'S' carry a trailing note, and so do 'n', 'I', 's', 'G' and 'V'. 'T', 'D' and 'C' have none, and their meaning comes only from the method they call. The 'B' label has only the Bin_Fetch_Not_Supported error to go by. Code 8 in Authenticate has no label note at all; the exception text AuthenticationGSSContinue in its else branch is the only hint of what it is.

The pairs that differ only in case bother me most. 'N' builds a PgSqlError and either hands it to the connection or stores it, while 'n' reads one integer and goes on. 'S' reads two strings, while 's' reads an integer, moves to stage j and ends the loop. Typing the wrong case in one of these would look harmless in review, and a stream read with the wrong shape is hard to trace back to its cause.

The second weak spot is code 7. It is a case label, then a comparison that picks the service name, then a comparison that fills the last argument of GssAuthenticator. A reader has to remember that 7 means GSS and 9 means SSPI across a dozen lines, and the comment inside the branch has to repeat "code 7" to help.

So I give each letter and each code a constant and use it wherever it is matched or awaited. The class already declares its buffer sizes as const int members, so two groups of constants next to them fit its style. For the letters I use the word "mark", because ReadMessages already has parameters called targetMark and useTargetMark, and a call such as ReadMessages(false, false, BackendKeyDataMark, false) then reads naturally against that signature.

I considered enums, since both sets look like natural ones. For the letters an enum would need a cast each time a char comes off the stream, and ProcessMessage takes a char that subclasses may override, so its signature has to stay. For the codes an enum would need a cast on the integer from the stream and gains little, because unknown values still have to reach the default label. Constants keep the variables at char and int, and the switches keep their shape.

I also considered a table mapping letters to handlers. It would be a larger redesign, and these branches do not share a shape: some return true, some return false, the error one decides as it goes, and some throw. The switch is the right structure. Only its labels are hard to read.

The constants are private. Protocol20Handler derives from this class and overrides ProcessDataRow, and ExtendedProtocolHandler passes the literal 'B' to OnUnknownMessage, so the subclasses do have some contact with these values. They keep working with plain char values exactly as today. Private members cannot collide with anything a subclass declares, and widening them later is easy if the subclasses want to share the names.

I take each value straight from the label it replaces and each name from the existing note or from the body. 'V' is marked CopyOut today, so CopyOutMark is 'V'. For 'B' I infer a binary row from the error it raises, and I name it BinaryRowMark on that basis. Revising which letter means what is not part of this work, and any such revision would change what the class accepts.

Take an 'R' message carrying code 9 with integratedSecurity true. Today it matches case 9, authstat == 7 is false, so spn becomes the socket's address and the last GssAuthenticator argument is false. With the names it matches AuthSspi, authstat == AuthGss is false, and both outcomes are identical. With code 7, spn is host and the argument is true, before and after. Code 6 still throws the Auth_Method_NotSupported error and code 12 still falls to the Unexpected_Auth_Method one.

In ProcessMessage, an 's' today reads an integer, changes to stage j and returns false. PortalSuspendedMark is 's', so that path is unchanged. An 'S' arrives at ParameterStatusMark, reads two strings and returns true. A letter without a constant, say 'Q', still reaches the default label and throws Unexpected_Server_Response. Because const members are substituted at compile time, they are legal as case labels, and the compiler rejects two labels with the same value in one switch, so a copying mistake that repeats a value within a switch is caught at build time.

The loop condition in Authenticate deserves its name as well. Written as authstat != AuthOk, it states that the exchange runs until the server accepts the login. The continue in the GSS continuation branch jumps to that same test with authstat still at 8, so the loop goes round again, just as it does now. The order of labels and the grouping of Kerberos and SCM under one throw stay as they are.

A few comments lean on the numbers, and I move those near the changed labels to the new names: the note in Connect about the state set by code 0, the one about what the two ReadMessages calls wait for, the one about the GSS service name and the one about authstat staying at 8. Trailing notes that only repeated a meaning go away, since the label now says it. The longer comments that explain why, such as the one about errors in the extended mode, remain untouched.

What a test should pin down is the mapping of bytes to behaviour, so it should feed literal letters and numbers and never refer to the names. A scripted stream that sends 'R' with code 0, then an 'S', a 'K' and a 'Z', would cover Connect's two waits. A separate case each for 'n' and 's' would guard the pairs that differ only in case, and codes 7 and 9 together would guard the service name choice. I expect each of them to pass equally before and after the work, which is the whole point of it.

@@ -41,6 +41,38 @@
 
   protected const int MaxBufferSize = 131072;
   protected const int ExtendedBufferSize = 196608;
+
+  // Marks that open the messages received from the server. Case matters: NoticeMark and NoDataMark
+  // differ only in case, and so do ParameterStatusMark and PortalSuspendedMark.
+  private const char NotificationMark = 'A';
+  private const char BinaryRowMark = 'B';
+  private const char CommandCompleteMark = 'C';
+  private const char DataRowMark = 'D';
+  private const char ErrorMark = 'E';
+  private const char CopyInMark = 'G';
+  private const char EmptyQueryMark = 'I';
+  private const char BackendKeyDataMark = 'K';
+  private const char NoticeMark = 'N';
+  private const char AuthenticationMark = 'R';
+  private const char ParameterStatusMark = 'S';
+  private const char RowDescriptionMark = 'T';
+  private const char CopyOutMark = 'V';
+  private const char ReadyForQueryMark = 'Z';
+  private const char NoDataMark = 'n';
+  private const char PortalSuspendedMark = 's';
+
+  // Codes carried by an AuthenticationMark message. AuthOk ends the exchange; the Kerberos and SCM
+  // requests are recognised but not supported.
+  private const int AuthOk = 0;
+  private const int AuthKerberosV4 = 1;
+  private const int AuthKerberosV5 = 2;
+  private const int AuthCleartextPassword = 3;
+  private const int AuthCryptPassword = 4;
+  private const int AuthMd5Password = 5;
+  private const int AuthScmCredential = 6;
+  private const int AuthGss = 7;
+  private const int AuthGssContinue = 8;
+  private const int AuthSspi = 9;
 
   /// <summary>
   /// Bytes of the current field not yet read or skipped.
@@ -226,17 +258,17 @@
       }
     }
 
-    // The rest runs only when authentication reached the state set by auth code 0.
+    // The rest runs only when authentication reached the state set by AuthOk.
     if (State() != ExecutionStage.d)
       return;
 
     socket.g(TextEncodings.DefaultEncoding());
-    // With useTargetMark false, this reads until a 'K' message has been processed. The next call,
-    // with useTargetMark true, keeps reading while messages are 'N' and stops after the first
-    // other one.
-    ReadMessages(false, false, 'K', false);
-
-    ReadMessages(false, false, 'N', true);
+    // With useTargetMark false, this reads until a BackendKeyDataMark message has been processed.
+    // The next call, with useTargetMark true, keeps reading while messages carry NoticeMark and
+    // stops after the first other one.
+    ReadMessages(false, false, BackendKeyDataMark, false);
+
+    ReadMessages(false, false, NoticeMark, true);
   }
 
   /// <summary>
@@ -267,58 +299,57 @@
 
       switch (type)
       {
-        case 'E':
+        case ErrorMark:
           throw new PgSqlException(ReadError(type));
 
-        case 'R':
+        case AuthenticationMark:
           {
             int readLen = ReadMessageLength();
             authstat = Stream().h();
 
             switch (authstat)
             {
-              case 0: /// got authentication ok
-
+              case AuthOk:
                 ChangeState(ExecutionStage.d, null);
                 break;
 
-              case 3: //cleartext
+              case AuthCleartextPassword:
                 SendCleartextPassword(password);
                 break;
 
-              case 4: //crypt
+              case AuthCryptPassword:
                 SendCryptPassword(password);
                 break;
 
-              case 5: //md5			
+              case AuthMd5Password:
                 SendMd5Password(user, password);
                 break;
 
-              case 7: //GSS
-              case 9: //SSPI
-                // For GSS (code 7), the host name serves as the service name.
+              case AuthGss:
+              case AuthSspi:
+                // For AuthGss, the host name serves as the service name.
                 if (integratedSecurity)
                 {
                   string spn;
 
-                  if (authstat == 7)
+                  if (authstat == AuthGss)
                     spn = host;
                   else
                     spn = socket.v().Address.ToString();
 
-                  gssapi = new GssAuthenticator(spn, "POSTGRES", authstat == 7);
+                  gssapi = new GssAuthenticator(spn, "POSTGRES", authstat == AuthGss);
                   SendGssToken(gssapi.a(null));
                 }
                 else
                   throw new Exception("To use SSPI authentication for connection, set IntegratedSecurity in connection string to True.");
                 break;
 
-              case 8:
+              case AuthGssContinue:
                 if (gssapi != null)
                 {
                   // The server token length is the message length less 8. An empty client reply
                   // sends nothing and continues, so the loop reads the next message because
-                  // authstat is still 8.
+                  // authstat is still AuthGssContinue.
                   int serverTokenLength = readLen - 8;
                   byte[] serverToken = socket.h(serverTokenLength);
 
@@ -333,9 +364,9 @@
                   throw new InvalidOperationException("AuthenticationGSSContinue");
                 break;
 
-              case 1: // kerberosV4
-              case 2: // kerberosV5
-              case 6: // scm
+              case AuthKerberosV4:
+              case AuthKerberosV5:
+              case AuthScmCredential:
                 throw new PgSqlException(ErrorMessages.a("Auth_Method_NotSupported"));
 
               default:
@@ -348,7 +379,7 @@
           throw new PgSqlException(ErrorMessages.a("Unexpected_Server_Response"));
       }
 
-    } while (authstat != 0);
+    } while (authstat != AuthOk);
   }
 
   public void Execute(CommandInfo query, bool readInitial)
@@ -621,18 +652,18 @@
     switch (messageType)
     {
       // Kept for SendCancelRequest.
-      case 'K': // backend key data
+      case BackendKeyDataMark:
         backendProcessId = Stream().h();
         backendSecretKey = Stream().h();
         return true;
 
-      case 'A': //notification
+      case NotificationMark:
         ProcessNotification();
         return true;
 
       // Notices go to the connection at once or wait in pendingNotices until ReadMessages ends,
       // depending on the check made through Connection().
-      case 'N':
+      case NoticeMark:
         PgSqlError error1 = ReadError(messageType);
 
         if (Connection() != null && !Connection().av().bw())
@@ -643,7 +674,7 @@
           pendingNotices.Add(error1);
         return true;
 
-      case 'E':
+      case ErrorMark:
         pendingException = new PgSqlException(ReadError(messageType));
         // In the extended mode an error usually ends the read at once; otherwise the loop continues
         // unless the error is fatal.
@@ -655,43 +686,43 @@
         // false.
         return !PgSqlUtils.IsFatalError(pendingException);
 
-      case 'S': //ParameterStatus
+      case ParameterStatusMark:
         Stream().l();
         Stream().l();
         return true;
 
       // Ready-for-query ends the loop; ChangeState with this stage also clears currentQuery.
-      case 'Z':
+      case ReadyForQueryMark:
         ChangeState(ExecutionStage.f, null);
         return false;
 
-      case 'T':
+      case RowDescriptionMark:
         ProcessRowDescription();
         return true;
 
-      case 'D':
+      case DataRowMark:
         return ProcessDataRow(skipValues);
 
-      case 'C':
+      case CommandCompleteMark:
         ProcessCommandComplete();
         return true;
-      case 'n':// NoData
+      case NoDataMark:
         Stream().h();
         return true;
-      case 'I':// Empty Query
+      case EmptyQueryMark:
         return false;
-      case 's':// PortalSuspended
+      case PortalSuspendedMark:
         Stream().h();
         ChangeState(ExecutionStage.j, CurrentQuery());
         CurrentQuery().ab(true);
         return false;
-      case 'G':// CopyIn
+      case CopyInMark:
         ChangeState(ExecutionStage.m, null);
         return false;
-      case 'V':// CopyOut
+      case CopyOutMark:
         ChangeState(ExecutionStage.l, null);
         return false;
-      case 'B':
+      case BinaryRowMark:
         throw new PgSqlException(ErrorMessages.a("Bin_Fetch_Not_Supported"));
       default:
         throw new PgSqlException(ErrorMessages.a("Unexpected_Server_Response"));
